The five wheels must be turned strictly in order, but the wheel handlers act on every call they receive. They assume that disabling a wheel's tk2dButton stops any further calls for that wheel. If a handler is called again for a wheel that has already been pressed, or for one that is not yet active, it still spins the wheel and bumps the shared press count. Because the count decides which wheel stops and which button comes next, one stray call can leave a wheel spinning, skip a step and leave the puzzle out of order. A wheel should react only while its button is active.

Each btnWheelN handler does the same four things unconditionally. It hides its indicator, sets its own tk2dButton's enabled to false, starts a RotateTo on the wheel and starts the pauseWheel coroutine. pauseWheel increments count straight away, waits 1.5 s and then branches on count to pick which wheel to stop and which button and indicator to turn on next. Ordering therefore rests on two things: each handler runs exactly once, and it runs only while its button is the active one. The handlers check neither. They rely entirely on the disabled component never delivering its message.

That reliance is weak. Disabling a behaviour does not stop coroutines that are already running on it. A press that is already under way when the button is switched off can probably still deliver its message, and so can any other sender of the message. Nothing in the handler refuses such a call, and count is the single shared value that every later decision reads.

Here is what one repeated call for wheel 1 does today. The first call raises count to 1. The second raises it to 2 before either coroutine has woken. After 1.5 s both coroutines see count equal to 2. Each one stops btnWheel2, which is not turning, shows ind3 and enables btnWheel3. Nothing stops wheel 1, ind2 never appears and btnWheel2 stays disabled for good. The player can go straight on to wheel 3, so wheel 2 is skipped entirely. A stray wheel 1 call during wheel 2's turn is just as bad. It hides ind1, spins wheel 1 again and pushes count to 2. Then the count==2 branch stops the wrong wheel and unlocks wheel 3 while wheel 2 is still available.

The state that says whether a wheel may be turned already exists. It is the enabled flag on that wheel's tk2dButton. Start clears it for wheels 2 to 5, each handler clears it for its own wheel, and only the pauseWheel branches set it again, one wheel at a time, after the previous step has finished. btnWheel1 is probably enabled in the scene, since Start leaves it alone and it is meant to be the first step. So the fix is to have each handler return at once unless its own button is currently enabled. Because the handler disables the button straight after that check, a repeated call is rejected as well. So is a call for a wheel whose turn has passed or has not yet come.

I considered passing the wheel number to pauseWheel and having it reject presses out of sequence. That still lets the handler hide the indicator and restart the RotateTo before pauseWheel refuses the press, which would leave a finished wheel spinning with nothing to stop it. I also considered gating on count itself. But count changes the moment a press is accepted, not when its step finishes. During wheel 1's 1.5 s wait count is already 1, so a check like "count equals N minus 1" would wrongly let wheel 2 through. The button flag follows exactly the "previous step finished" moment that the sequence needs. Checking it at the top of the handler stops all of the handler's side effects, not just the counting.

With the check in place, the repeated wheel 1 call finds btnWheel1 disabled and returns. count stays at 1, and after 1.5 s the count==1 branch stops wheel 1, shows ind2 and enables btnWheel2 as intended. A stray wheel 1 call during wheel 2's turn also returns without doing anything, so ind1 stays hidden, wheel 1 stays still and count stays at 1.

The five handlers are separate methods with the same body, so each one needs the same one-line check naming its own button. The pauseWheel branches and timings do not change, and neither does the fill and drain of layer or the load of level 9. A normal in-order play still produces exactly the same sequence. The comments on count and on pauseWheel describe count as the number of presses and explain ordering only through enabling the next button. They need to say that only presses on an enabled button are counted.

A test should send the wheel 1 message twice in the same frame and check that count is 1 after the wait and that btnWheel2 is enabled. It should send a wheel 3 message before wheel 2 has finished and check that nothing changes. It should also send a wheel 1 message after the whole sequence and check that count stays at 5 and no new rotation starts.

@@ -12,7 +12,9 @@
 public class LiquidRubber : MonoBehaviour {
 
 	/// <summary>
-	/// Holds the number of wheel presses so far, and is read by pauseWheel after its delay.
+	/// Holds the number of accepted wheel presses so far, and is read by pauseWheel after its
+	/// delay. A press counts only if its button is enabled at that moment, so each wheel adds one
+	/// and only in order.
 	/// </summary>
 	int count;
 
@@ -29,6 +31,7 @@
 	}
 
 	void btnWheel1 () {
+		if(!GameObject.Find("btnWheel1").GetComponent<tk2dButton>().enabled) return;
 		GameObject.Find("ind1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f,0f);
 		GameObject.Find("btnWheel1").GetComponent<tk2dButton>().enabled = false;
 		iTween.RotateTo(GameObject.Find("btnWheel1"),iTween.Hash("z",-1500f,"speed",150f,"easetype",iTween.EaseType.linear));
@@ -36,6 +39,7 @@
 	}
 
 	void btnWheel2 () {
+		if(!GameObject.Find("btnWheel2").GetComponent<tk2dButton>().enabled) return;
 		GameObject.Find("ind2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f,0f);
 		GameObject.Find("btnWheel2").GetComponent<tk2dButton>().enabled = false;
 		iTween.RotateTo(GameObject.Find("btnWheel2"),iTween.Hash("z",-1500f,"speed",150f,"easetype",iTween.EaseType.linear));
@@ -43,6 +47,7 @@
 	}
 
 	void btnWheel3 () {
+		if(!GameObject.Find("btnWheel3").GetComponent<tk2dButton>().enabled) return;
 		GameObject.Find("ind3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f,0f);
 		GameObject.Find("btnWheel3").GetComponent<tk2dButton>().enabled = false;
 		iTween.RotateTo(GameObject.Find("btnWheel3"),iTween.Hash("z",-1500f,"speed",150f,"easetype",iTween.EaseType.linear));
@@ -50,6 +55,7 @@
 	}
 
 	void btnWheel4 () {
+		if(!GameObject.Find("btnWheel4").GetComponent<tk2dButton>().enabled) return;
 		GameObject.Find("ind4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f,0f);
 		GameObject.Find("btnWheel4").GetComponent<tk2dButton>().enabled = false;
 		iTween.RotateTo(GameObject.Find("btnWheel4"),iTween.Hash("z",-1500f,"speed",150f,"easetype",iTween.EaseType.linear));
@@ -57,6 +63,7 @@
 	}
 
 	void btnWheel5 () {
+		if(!GameObject.Find("btnWheel5").GetComponent<tk2dButton>().enabled) return;
 		GameObject.Find("ind5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f,0f);
 		GameObject.Find("btnWheel5").GetComponent<tk2dButton>().enabled = false;
 		iTween.RotateTo(GameObject.Find("btnWheel5"),iTween.Hash("z",-1500f,"speed",150f,"easetype",iTween.EaseType.linear));
@@ -65,7 +72,8 @@
 
 	/// <summary>
 	/// count is raised before the 1.5 s wait, so the branch taken reflects this press. Because the
-	/// next button is enabled only inside these branches, presses stay in order. For example, on
+	/// next button is enabled only inside these branches, and each handler ignores a call while its
+	/// button is disabled, presses stay in order and count rises once per wheel. For example, on
 	/// the second press count becomes 2, and 1.5 s later wheel2 stops, ind3 shows and btnWheel3 is
 	/// enabled.
 	/// </summary>
